The callout table slows down in proportion to the number of waiting events. Registering an event walks the pending entries from the front, and unregistering one always walks from the back, so a table full of request timeouts pays most exactly when requests finish in the order they were sent. Make registering, unregistering and firing cheap however many events are pending. Firing order, the handling of duplicates, the dump output and the meters must stay as they are. An unregister that fails with a critical failure should also leave the event's registration intact.

The callout table keeps its pending events in PRI_oEntryList, sorted by wake time, and beside it a second structure that remembers a position for each object: PRI_oEntryMap when duplicates are refused, PRI_oEntryHash when they are allowed. The remembered position is meant to let OMdelete start its search close to the entry. PRI_lShift is supposed to correct that position for whatever has happened to the list since.

That correction never helps. PRI_lShift goes up on every insertion and down on every activation, and OMdelete leaves it alone, so it always equals the number of entries still in the list plus the number of deletions so far. It is therefore never smaller than the list count. Adding it to a remembered position of zero or more always gives a start index past the end, which OMdelete then clamps to the last element. Every delete is a plain backward scan from the tail.

A small example shows it. Take A, B and C waking at 1000, 2000 and 3000, inserted in that order. Their remembered positions are 0, 1 and 2, and PRI_lShift is 3. Deleting A computes 0 + 3 = 3, clamps it to 2, and compares C, then B, then A. Deleting B afterwards computes 1 + 3 = 4 against a list of two, clamps to 1, and again starts at C. The hint costs a table entry per event and saves no comparison.

Insertion is linear too. OMinsert walks from index 0 until it meets an entry with a later wake time. I know the stream engine registers requests here with a timeout and deletes the same request object from the table. When timeouts are alike, each new request is due last, so the insertion walk covers the whole list, and the oldest request, the likeliest to finish next, sits at the far end of the backward scan. The common pattern is close to the worst case for both operations, and both run under the table's lock, which the scheduler thread also needs in generate.

One remedy is to repair the hint by storing PRI_lShift's value at insertion and using the difference. That would give a true upper bound for the position, but deletions still move entries below it, insertion would stay linear, and the arithmetic would remain delicate. A binary search for the insertion point would cure only half of it. I prefer to drop positions altogether and let the object lead straight to its entry.

So the pending events move into a small class, CallOutQueue, holding two views of the same entries: a SortedSet that keeps them in due order, and a Dictionary from each object to the list of its entries. Adding, removing and reading the first entry then take logarithmic time in the number of pending events, plus a short scan over the entries of one object. SortedSet is in the standard library, so there is no tree or heap to maintain by hand. A heap would also fire events well, but the dump lists entries in due order, and a heap would have to be sorted for that.

The sorted set needs a total order. Today an entry is inserted before the first one whose wake time is strictly later, so entries with equal wake times fire in the order they were registered. Comparing on wake time alone would be worse than losing that order, because a SortedSet treats two entries that compare as equal as the same element and silently drops the second. The queue therefore stamps each entry with an increasing order number, and CompareTo falls back to it when wake times match.

Duplicates need care in OMdelete. The backward scan finds the entry of that object nearest the tail, meaning the one due last, and among equal wake times the one registered last. With one object registered for 1000 and for 9000, a delete removes the 9000 entry and the 1000 one still fires. findLast keeps that rule by taking the greatest entry under CompareTo among those of the object, and in the same example it returns the 9000 entry. Simply removing the first or the newest registration would change which timeout survives.

There is also a difference between equality and identity to respect. The existing map looks objects up by Equals, while the scan compares references, and OMdelete throws CRITICAL_FAILURE when the lookup succeeds but no reference matches. I keep both halves: contains uses the dictionary's default equality, so the DUPLICATE check in OMinsert behaves as now, and findLast compares references, so the exception still appears. An object with no registration still gives false.

One detail around that exception does change, and I want it to. Today the object's record is taken out before the scan, so without duplicates a failed delete leaves an event pending in the list with no record of it. A second identical call returns false, and the object can be registered again beside its own pending event. Now nothing is removed until the entry is found, so a repeated call throws again and the pending event remains known.

In generate the loop looks as though it walks the list, but since the list is sorted, every due entry is at index 0 when it is taken. Taking the first entry while its wake time is not after lCurTime is the same thing, stated directly. The entry must leave the queue before dispatch, as it does now, because a synchronous handler runs on this thread inside the same lock and may insert or delete entries itself. For that reason I read First again after each dispatch and never hold an enumerator over the set. When the loop ends, the entry in hand is either null or the next one due, which is just what PRI_lWakeTime needs.

OMdump only needs the entries in due order with a running number, so it enumerates the sorted set and counts from zero. The text of each line stays as it is. The meter calls stay next to the operations they count. CallOutEntry keeps its constructor, and OMCallOut keeps its public methods and their signatures, so callers compile and behave as before.

The price is memory and constants: each pending event now costs a tree node and usually a short list in the dictionary, where it used to cost an array slot and a table entry. For a handful of events that is probably no faster than the scan, though it hardly matters at that size. The dictionary also drops an object's list once it is empty, so finished requests are not kept alive by the table.

Tests should pin down the behaviour that must not move. Entries with equal wake times fire in registration order. Deleting an object registered twice removes the later one and leaves the earlier to fire. A second insert without duplicates throws DUPLICATE, and works again after a delete or an activation. A synchronous handler that registers its own object again from inside the callout gets its new event fired later. Deleting with an equal but distinct object throws and leaves the original event pending. A dump of entries registered out of order lists them by time left, numbered from 0.

@@ -1,13 +1,13 @@
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace com.prideren.zenberix.om{
 /**
  * CallOutEntry - Container class for call entries made in OMCallOut.
  */
-internal class CallOutEntry 
+internal class CallOutEntry : IComparable<CallOutEntry>
 {
     /** the time for the event to occur in milli-seconds */
     private long PRI_lWakeTime;
@@ -21,6 +21,9 @@
     /** the handle async switch */
     private bool PRI_bHandleAsync;
 
+    /** the order in which this entry was queued */
+    private long PRI_lOrder;
+
     internal long WakeTime
     {
         get
@@ -33,6 +36,17 @@
         get
         {
             return PRI_oObj;
+        }
+    }
+    internal long Order
+    {
+        get
+        {
+            return PRI_lOrder;
+        }
+        set
+        {
+            PRI_lOrder = value;
         }
     }
     internal Object Context
@@ -73,6 +87,18 @@
     internal bool handleAsync()
     {
         return this.PRI_bHandleAsync;
+    }
+
+    /**
+     * CompareTo - orders entries by wake time. Entries with the same wake
+     * time keep the order in which they were queued.
+     *
+     * @param oOther the entry to compare with
+     */
+    public int CompareTo(CallOutEntry oOther)
+    {
+        int iResult = PRI_lWakeTime.CompareTo(oOther.PRI_lWakeTime);
+        return iResult != 0 ? iResult : PRI_lOrder.CompareTo(oOther.PRI_lOrder);
     }
 
 }
@@ -239,6 +265,95 @@
 }
 
 /**
+ * CallOutQueue - the waiting entries of a callout table, sorted by the time
+ * they are due and indexed by object. Callers do the locking.
+ */
+internal class CallOutQueue 
+{
+    /** the waiting entries in the order in which they are due */
+    private SortedSet<CallOutEntry> PRI_oEntries = 
+        new SortedSet<CallOutEntry>();
+
+    /** the waiting entries of each object */
+    private Dictionary<Object, List<CallOutEntry>> PRI_oByObject = 
+        new Dictionary<Object, List<CallOutEntry>>();
+
+    /** the order number for the next entry */
+    private long PRI_lNextOrder = 0;
+
+    /** the entry that is due first, null if nothing is waiting */
+    internal CallOutEntry First
+    {
+        get
+        {
+            return PRI_oEntries.Min;
+        }
+    }
+    /** all entries in the order in which they are due */
+    internal IEnumerable<CallOutEntry> Entries
+    {
+        get
+        {
+            return PRI_oEntries;
+        }
+    }
+
+    /** Tells whether an entry is waiting for the object */
+    internal bool contains(Object oObj)
+    {
+        return PRI_oByObject.ContainsKey(oObj);
+    }
+
+    /** Adds an entry behind all those with the same wake time */
+    internal void add(CallOutEntry oEntry)
+    {
+        List<CallOutEntry> oSame;
+        if (!PRI_oByObject.TryGetValue(oEntry.Object, out oSame)) 
+        {
+            oSame = new List<CallOutEntry>();
+            PRI_oByObject[oEntry.Object] = oSame;
+        }
+        oEntry.Order = PRI_lNextOrder++;
+        oSame.Add(oEntry);
+        PRI_oEntries.Add(oEntry);
+    }
+
+    /** Finds the entry of this very object that is due last, or null */
+    internal CallOutEntry findLast(Object oObj)
+    {
+        CallOutEntry oLast = null;
+        List<CallOutEntry> oSame;
+        if (PRI_oByObject.TryGetValue(oObj, out oSame)) 
+        {
+            foreach (CallOutEntry oEntry in oSame) 
+            {
+                if (oEntry.Object == oObj && 
+                    (oLast == null || oEntry.CompareTo(oLast) > 0)) 
+                {
+                    oLast = oEntry;
+                }
+            }
+        }
+        return oLast;
+    }
+
+    /** Removes an entry */
+    internal void remove(CallOutEntry oEntry)
+    {
+        PRI_oEntries.Remove(oEntry);
+        List<CallOutEntry> oSame;
+        if (PRI_oByObject.TryGetValue(oEntry.Object, out oSame)) 
+        {
+            oSame.Remove(oEntry);
+            if (oSame.Count == 0) 
+            {
+                PRI_oByObject.Remove(oEntry.Object);
+            }
+        }
+    }
+}
+
+/**
  * Class OMCallOut - class used to handle time driven tasks.
  */
 internal class OMCallOut : OMPrimal 
@@ -252,28 +367,10 @@
     private long PRI_lWakeTime;
 
     /** 
-     * the shift amount for this callout table instance. Every callout
-     * insertion increments this value and every activation decrements it.
-     */
-    private long PRI_lShift;
-
-    /** 
-     * the list of waiting events for this callout table instance. This
+     * the waiting events for this callout table instance. The queue itself
      * allows for duplicate insertions.
      */
-    private IList PRI_oEntryList;
-
-    /** 
-     * the table of waiting events for this callout table instance. This
-     * does not allow for duplicate insertions.
-     */
-    private IDictionary PRI_oEntryMap;
-
-    /** 
-     * the table of waiting events for this callout table instance. This
-     * allows for duplicate insertions.
-     */
-    private OMList PRI_oEntryHash;
+    private CallOutQueue PRI_oQueue;
 
     /** the scheduling daemon thread for this callout table instance */
     private Thread PRI_oScheduler;
@@ -363,41 +460,19 @@
             long lWakeTime = lCurTime + lDelta;
 
             //
-            // Find the insert point for the new entry
-            //
-            int i = 0;
-            int n = PRI_oEntryList.Count;
-            for (i = 0; i < n; i++) 
-            {
-                if (((CallOutEntry) PRI_oEntryList[i]).WakeTime > lWakeTime) 
-                {
-                    break;
-                }
-            }
-            CallOutEntry oEntry =
-                new CallOutEntry(lWakeTime, oObj, oContext, bHandleAsync);
-
-            // Remember the insert point for the object
-            //
-            if (PRI_bAllowDups) 
-            {
-                PRI_oEntryHash.OMadd(oObj, i);
-            }
-            else 
-            {
-                if (PRI_oEntryMap.Contains(oObj)) 
-                {
-                    throw OMErrors.OMcreate(OMErrors.DUPLICATE, this,
-                                            "OMinsert");
-                }
-                PRI_oEntryMap[oObj] = i;
-            }
-            PRI_oEntryList.Insert(i, oEntry);
+            // Queue the new entry
+            //
+            if (!PRI_bAllowDups && PRI_oQueue.contains(oObj)) 
+            {
+                throw OMErrors.OMcreate(OMErrors.DUPLICATE, this,
+                                        "OMinsert");
+            }
+            PRI_oQueue.add(
+                new CallOutEntry(lWakeTime, oObj, oContext, bHandleAsync));
 
             // Incriment some meters and update the wake time
             //
             PRI_oMeters.OMincInsertions();
-            PRI_lShift++;
 	
             // If we need to wake the scheduling daemon up, then make
             // that happen
@@ -434,46 +509,22 @@
                         "OMdelete");
             }
             //
-            // Get the index into the entry list
-            //
-            Object entry;
-            if (PRI_bAllowDups) 
-            {
-                entry = PRI_oEntryHash.OMremove(oObj, 0);
-            }
-            else 
-            {
-                entry = PRI_oEntryMap[oObj];
-                PRI_oEntryMap.Remove(oObj);
-            }
-
-            if (entry == null) 
+            // Nothing to do if the object is not waiting
+            //
+            if (!PRI_oQueue.contains(oObj)) 
             {
                 return false;
             } 
 
-            // Set up and delete
-            //
-            long lStartIndex = (int) entry;
-            lStartIndex += PRI_lShift;
-            long lMaxIndex = PRI_oEntryList.Count;
-            if (lStartIndex > (lMaxIndex-1)) 
-            {
-                lStartIndex = lMaxIndex-1;
-            }
-
-            //
-            // Do not need to search until end of vector since they are sorted
-            // by WakeTime
-            //
-            for (int i = (int) lStartIndex; i >=0; i--) 
-            {
-                if (((CallOutEntry) PRI_oEntryList[i]).Object == oObj) 
-                {
-                    PRI_oEntryList.RemoveAt(i);
-                    PRI_oMeters.OMincDeletions();
-                    return true;
-                }
+            // If the object is waiting more than once, delete the entry
+            // that is due last
+            //
+            CallOutEntry oEntry = PRI_oQueue.findLast(oObj);
+            if (oEntry != null) 
+            {
+                PRI_oQueue.remove(oEntry);
+                PRI_oMeters.OMincDeletions();
+                return true;
             }
             throw OMErrors.OMcreate(OMErrors.CRITICAL_FAILURE, this,
                                     "OMdelete");
@@ -544,13 +595,12 @@
             else
                 oBuf.Append(" Duplicates : not allowed.\n\n");
 
-            for (int i = 0; i < PRI_oEntryList.Count; i++) 
-            {
-                CallOutEntry entry = (CallOutEntry) PRI_oEntryList[i];
-
+            int i = 0;
+            foreach (CallOutEntry entry in PRI_oQueue.Entries) 
+            {
                 float fWakeTime = ((float) (entry.WakeTime - lCurTime))/1000;
 
-                oBuf.Append("  Event # : " + i.ToString() + "\n");
+                oBuf.Append("  Event # : " + (i++).ToString() + "\n");
                 oBuf.Append("   Object : " + entry.Object?.ToString() + "\n");
                 oBuf.Append("Time left : " + fWakeTime.ToString() + 
                             " seconds\n");
@@ -580,40 +630,25 @@
 			
             // Wake up all those threads who want to be called out at this
             // time
-            int n = PRI_oEntryList.Count;
-            for (int i=0; i < n; i++) 
-            {
-                CallOutEntry entry = (CallOutEntry) PRI_oEntryList[i];
-
-                if (entry.WakeTime <= lCurTime) 
-                {
-                    PRI_oEntryList.RemoveAt(i);
-                    if (PRI_bAllowDups) 
-                    {
-                        PRI_oEntryHash.OMremove(entry.Object, 0);
-                    }
-                    else 
-                    {
-                        PRI_oEntryMap.Remove(entry.Object);
-                    }
-
-                    PRI_oMeters.OMincActivations();
-                    PRI_lShift--;
-                    i--;
-                    dispatch(entry);
-                    n = PRI_oEntryList.Count;
-                }
+            CallOutEntry entry = PRI_oQueue.First;
+            while (entry != null && entry.WakeTime <= lCurTime) 
+            {
+                // Remove the entry before it is handled, the handler may
+                // change the queue itself
+                PRI_oQueue.remove(entry);
+                PRI_oMeters.OMincActivations();
+                dispatch(entry);
+                entry = PRI_oQueue.First;
             }
 
             // Calculate the next wake time based on what is left in the
             // queue.
-            if (PRI_oEntryList.Count == 0) 
+            if (entry == null) 
             {
                 PRI_lWakeTime = Scheduler.FOREVER;
             } 
             else 
             {
-                CallOutEntry entry = (CallOutEntry) PRI_oEntryList[0];
                 PRI_lWakeTime = entry.WakeTime;
             }
         }
@@ -686,18 +721,9 @@
     protected internal virtual void initCallOut(bool bAllowDups)
     {
         PRI_oMeters = new OMCallOutMeters();
-        PRI_lShift = 0;
         PRI_lWakeTime = Scheduler.FOREVER;
-        PRI_oEntryList = new ArrayList();
+        PRI_oQueue = new CallOutQueue();
         PRI_bAllowDups = bAllowDups;
-        if (bAllowDups)
-        {
-            PRI_oEntryHash = new OMList();
-        }
-        else
-        {
-            PRI_oEntryMap = new Hashtable();
-        }
         PRI_oScheduler = new Thread(new ThreadStart(new Scheduler(this).Run));
         PRI_oScheduler.Name = "event_table:" + PRI_iInstance++;
         OMMisc.OMaddToProcGroup(PRI_oScheduler);
